The tag list always shows every tag, and the only way to find one is to scroll. With many tags that is slow, and it is easy to add a duplicate because the existing tag was missed. Put a search box above the grid that narrows the rows, as the user types, to tags whose name or description contains the text, ignoring case. Clearing it brings everything back, including tags added meanwhile. A tag just added or edited stays in sight until the search text changes. Loading the list again must show each tag once, and Edit with no row selected should do nothing.

Today `InitData` reads the tags with `objWorkKI.GetList`, turns every one of them into a grid row, and hands the rows to `lstStrax.FillData`. Nothing between the list and the grid chooses which records to show, so the user always gets all of them. The records do stay in memory in `curStraxArr`, which means the raw material for a search is already here; what is missing is a place to type and a way to rebuild the rows from that list.

The row-building loop sits inside `InitData`, tied to the fetch. If typing in a search box called `InitData`, each keystroke would call `GetList` again, and it would also need the `select` and `edit` flags, which the box knows nothing about. So I move the loop into its own method, `FillGrid`, which takes only the id to select. `InitData` keeps the loading and the flags, and the text box handler calls `FillGrid` alone, working purely from the loaded records.

For matching I join the name and the description with a line break and search the result once with `OrdinalIgnoreCase`. A null description is harmless in a concatenation. The line break keeps a search from matching across the end of the name and the start of the description, since a single-line text box does not give me one to search for. The search text is trimmed first, so a stray space does not empty the grid. An empty search text is found at position 0 in any string, so every record passes and a freshly opened list has the same rows as now.

Take three tags: "report" described as "monthly figures", "Invoice" described as "Report attachments", and "holiday" with a null description. Under the present lines all three become rows, whatever the user is looking for. Under the new lines, typing " REPORT " is trimmed to "REPORT"; it is found at position 0 in the first tag and at position 8 in the second, and gives -1 for the third, so two rows remain. Clearing the box gives all three again.

Rebuilding from `curStraxArr` makes that list matter more than it does now, and the Add action exposes this. Today a new record goes to the grid through `AddData` but never into the list. That is harmless while the grid is filled only on load, but with a search the new tag would vanish at the next keystroke and not come back when the box is cleared. So the new record also goes into `curStraxArr`. The edit action needs no such step, because the row's `Tag` is the very object held in the list, and a later search reads its current name and description.

The same list has a second weakness. `InitData` calls `AddRange` without emptying it, so loading three tags twice leaves six entries and gives six rows. With added records now kept there too, a reload would repeat those as well. Clearing the list before `AddRange` makes a second load give three. This is a visible difference for anyone who calls `InitData` more than once, but nobody can sensibly rely on doubled rows.

A search that matches nothing leaves the grid empty, and the edit branch reads `lstStrax.Current.Tag` without looking at `Current` first. An empty grid becomes an ordinary state with this feature, so Edit has to return quietly when there is no current row. That `Current` really is null after `FillData` receives an empty array is probably so, but it still has to be checked in the grid control.

On each change of the text I pass the id of the selected record to `FillGrid`, so a selection that still matches is asked for again. If nothing is selected I fall back to `ccId`, the id the list was opened with. A tag added or edited while a search is active is not tested against the text at once; hiding the row the user has just saved would look like a lost entry. It is tested when the text next changes. Whether a column sort chosen by the user survives a refill also has to be checked.

I create the box and its caption in the constructor, next to the other grid setup, and add them after the grid so that they take the top edge first. The box gets `TabIndex` 1, meant to keep it behind the grid in the tab order. I considered a switch to turn the box on, but the form that holds this control creates it with a plain `new ucTagList()`, so an option that is off by default would reach nobody until that form changed too.

Tests should pin down a match by name, a match by description only, different case, surrounding spaces, a null description and no match at all. They should also cover adding a tag during a search and then clearing the box, loading twice, and pressing Edit on an empty grid.

@@ -20,7 +20,11 @@
     {
         public ucTextGrid lstStrax;
         /// <summary>
-        /// Records loaded by InitData. Each grid row's tag points at one of these objects, so an
+        /// Search box above the grid. Its text decides which records FillGrid shows.
+        /// </summary>
+        private TextBox txtFilter = new TextBox();
+        /// <summary>
+        /// Records loaded by InitData or added since. Each grid row's tag points at one of these objects, so an
         /// edit changes the same instance.
         /// </summary>
         private List<objWorkKI> curStraxArr = null;
@@ -54,22 +58,27 @@
             lstStrax.SetWidth(150, 2);
 
             curStraxArr = new List<objWorkKI>();
+
+            // Both controls are added after the grid, so they take the top edge first, the caption
+            // above the box, and the grid gets the space that is left.
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            Controls.Add(txtFilter);
+            Label lblFilter = new Label();
+            lblFilter.Text = "Поиск по тэгу и описанию:";
+            lblFilter.Dock = DockStyle.Top;
+            Controls.Add(lblFilter);
         }
 
         public void InitData(long currentId, bool select, bool edit)
         {
             ccId = currentId;
 
+            // A repeated load replaces the records instead of doubling them.
+            curStraxArr.Clear();
             curStraxArr.AddRange(objWorkKI.GetList());
-
-            recArray arr = new recArray();
-            foreach (objWorkKI k in curStraxArr)
-            {
-                // The row's tag is the object itself, which the edit action reads back through
-                // lstStrax.Current.
-                arr.Add(k.ID, new string[] { k.TAG_NAME, k.TAG_DESC, k.TAG_COUNT.ToString() }, k);
-            }
-            lstStrax.FillData(arr, currentId);
+            FillGrid(currentId);
             // These flags override the constructor's settings: select turns on double-click
             // selection and edit shows the action menu.
             lstStrax.ucDblClickSelect = select;
@@ -87,11 +96,15 @@
                 {
                     // The record is created first so that its ID and count can fill the new row.
                     objWorkKI k = objWorkKI.Add(f.TagName, f.TagDesc);
+                    // Kept in the list as well, so the tag survives the next change of the filter.
+                    curStraxArr.Add(k);
                     lstStrax.AddData(new recRecord(k.ID, new string[] { k.TAG_NAME, k.TAG_DESC, k.TAG_COUNT.ToString() }, k));
                 }
             }
             if (action == euActionType.atEdit)
             {
+                // A filter that matches nothing leaves no row to edit.
+                if (lstStrax.Current == null) return;
                 objWorkKI st = lstStrax.Current.Tag as objWorkKI;
                 frmEditTag f = new frmEditTag();
                 f.InitDataReg(st.TAG_NAME, st.TAG_DESC);
@@ -103,6 +116,34 @@
                     lstStrax.EditData(new recRecord(st.ID, new string[] { st.TAG_NAME, st.TAG_DESC, st.TAG_COUNT.ToString() }, st));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded records whose name or description contains the search
+        /// text, ignoring case, and selects currentId.
+        /// </summary>
+        private void FillGrid(long currentId)
+        {
+            string filter = txtFilter.Text.Trim();
+            recArray arr = new recArray();
+            foreach (objWorkKI k in curStraxArr)
+            {
+                // The line break stops a match from running from the name into the description.
+                // An empty filter is found at position 0, so every record passes.
+                string text = k.TAG_NAME + "\n" + k.TAG_DESC;
+                if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // The row's tag is the object itself, which the edit action reads back through
+                // lstStrax.Current.
+                arr.Add(k.ID, new string[] { k.TAG_NAME, k.TAG_DESC, k.TAG_COUNT.ToString() }, k);
+            }
+            lstStrax.FillData(arr, currentId);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Ask for the same row again; with no row selected, fall back to the id from InitData.
+            objWorkKI cur = lstStrax.Current == null ? null : lstStrax.Current.Tag as objWorkKI;
+            FillGrid(cur == null ? ccId : cur.ID);
         }
 
         private void ucText1_TextChangedEvent(object sender, bool chahged, bool ok)
